When the alpha widget is given a second map, its panel keeps the size, and possibly the position, worked out for the first one. It should fit whichever map it is currently assigned to, so it stays correctly scaled and against the right edge.

OnSetMap works out m_width and m_height only while m_width is zero, so the first assignment fixes the size for the life of the widget. Nothing in OnSetMap touches m_rect either. That field probably holds a rectangle cached from Map.Width minus m_width, in which case a position computed for one map survives into the next until something else, probably a resize, clears it. MapPage creates its widget with the parameterless constructor, and that keeps working.

Take a first map with a PixelResolutionFactor of 1: the size becomes 30 by 56. If a second map brings a factor of 2, the guard is already false and the size stays 30 by 56; with the new lines it becomes 60 by 112. For position, assume both maps have factor 1 and widths of 240 and 480. If the caching works as I expect, x is 210 for the first map and remains 210 on the second, where 450 is right. Whether the factor really varies between maps depends on the base class and still has to be checked, but when it does not, recomputing gives the same numbers.

I do the work in OnSetMap because that is where the map changes, and I do it before base.OnSetMap so that anything the base call triggers already meets the new geometry. Clearing m_rect alone would fix the position but leave the size stale. Changing the size alone would leave a bitmap built at the old dimensions, so the bitmap has to be dropped along with it. I drop it only when the width or height differs, which keeps reuse for maps of the same scale, and the comment saying it is built once needs to follow.

Assigning null as the map is the delicate case. Today a later assignment never reads the factor, and clearing the rectangle with no map to measure could break a later read. The condition therefore keeps the last geometry when Map is null, while still sizing on the very first call as now. A test should assign two maps of different widths and check that Rectangle follows the second, then assign null and check that OnSetMap does not fail on the sizing.

@@ -19,8 +19,8 @@
         #region private members
 
         /// <summary>
-        /// Built once, on first access to AlphaBitmap, at m_width by m_height, so OnSetMap must
-        /// have run before the first paint.
+        /// Built on first access to AlphaBitmap, at m_width by m_height, so OnSetMap must have run
+        /// before the first paint. OnSetMap drops it when a new map changes that size.
         /// </summary>
         private Bitmap m_alphaBitmap;
         private Pen m_linePen;
@@ -81,14 +81,25 @@
 
         protected override void OnSetMap(EventArgs e)
         {
-            // Size is computed only on the first map assignment; later assignments keep the first
+            // Size and position are computed again for every map; assigning null keeps the last
             // values.
-            if (m_width == 0)
+            if (m_width == 0 || Map != null)
             {
                 // With a PixelResolutionFactor of 2 this gives 60 by 112 pixels; Math.Floor drops
                 // any fraction.
-                m_width = (int)Math.Floor(30 * PixelResolutionFactor);
-                m_height = (int)Math.Floor(56 * PixelResolutionFactor);
+                int width = (int)Math.Floor(30 * PixelResolutionFactor);
+                int height = (int)Math.Floor(56 * PixelResolutionFactor);
+
+                // A bitmap built at another size must be built again on the next paint.
+                if (m_alphaBitmap != null && (width != m_width || height != m_height))
+                {
+                    m_alphaBitmap.Dispose();
+                    m_alphaBitmap = null;
+                }
+
+                m_width = width;
+                m_height = height;
+                m_rect = Rectangle.Empty;
             }
 
             base.OnSetMap(e);
